The stand-in server in the card picture tests answers every card with the same picture, so the tests cannot notice a picture that ends up on the wrong card. They also cannot tell by width whether a picture came from the game or from the server. Let a test decide how wide the picture is that the server holds for a given card. Then cover two cases: two cards prefetched together each get their own picture, and a card the game already has keeps the game's picture when the server holds a different one. Existing cases should keep their present meaning.

The server thread records the path of each request in `asked`, answers 404 while the refusal counter lasts, and otherwise writes `Png`, whatever the path was. On the other side, `Fetched` waits until the card's picture is 3 wide. Together these prove that some picture from the server arrived for the card, but not that it was the picture of that card. The path goes into the queue and has no influence on the body of the reply.

That matters for a loader that handles several cards at once. `PrefetchCardImages` takes an array, yet the call at the end of the file passes only card 78. If two fetches were under way and their results were stored under each other's ids, every width would still be 3 and every requested path would still look right. It is the sort of mistake that shared state in a download loop can produce, and these checks would let it through.

Take cards 79 and 80. Under the present lines a request for `/img/79` and one for `/img/80` both return `Png`, so both cards report width 3 whether or not the results were swapped, and `Fetched` is true for each. Under the new lines the test draws 79 at width 5 and 80 at width 7. A correct loader gives 5 and 7. A swapped one gives 7 for card 79, so `Fetched(79, 5)` never holds, and the assertion fails once `Run` reaches its limit of 3000 frames.

I want the server to consult a table of pictures by path and fall back to `Png` when a path has no entry. The fallback leaves the cases for 77 and 78 as they are, because neither draws anything. Deriving the width from the id inside the server would need no table, but it would change what every existing case receives, and it would hide the expected number in a formula. A table filled by the test keeps the expectation beside the assertion. Since the test thread writes it and the server thread reads it, a `ConcurrentDictionary` fits, in line with the concurrent queue already used for `asked`.

A drawn picture can be a clone of `Png` with one byte altered. In a PNG the signature takes 8 bytes, the chunk length and the chunk name take 4 each, and the width follows as a big-endian number in bytes 16 to 19. Byte 19 is therefore the low byte, and a `byte` parameter covers every width a test needs. Cloning matters, since writing into the shared array would change the default reply for every other card. `Fetched` gains a width that defaults to 3, so the call for card 78 compiles and means what it does now.

Refusals keep their precedence: the table is consulted only in the branch that would have written `Png`, so a drawn card can still be refused first. A test should not draw width 3, which is the default, nor 1, which is probably the width of the placeholder shown before a picture arrives. The values 5, 7 and 9 stay clear of both.

The prefetch case should pin down more than the two widths. After both have arrived it reads card 79 again, which catches a late result for 80 overwriting it, and it requires exactly two requests, one for each path. I do not want to fix their order, because nothing here promises that the fetches go out in the order of the array, and the two may well run side by side.

The second case draws card 41 at width 9 on the server. The setup probably gives the game its own picture of 41 at the usual width of 3, and that should be checked first. Until now a width of 3 for that card would look the same from either source. With 9 on the server, 3 can only be the game's own. Reading it again some twenty frames later, and finding `asked` empty, shows that nothing was fetched behind its back.

@@ -25,6 +25,8 @@
         private readonly string streaming = Application.streamingAssetsPath;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cardpictures-" + Guid.NewGuid().ToString("N"));
         private readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+        /// <summary>The pictures the server sends by path; any other path gets Png.</summary>
+        private readonly ConcurrentDictionary<string, byte[]> pictures = new ConcurrentDictionary<string, byte[]>();
         private TcpListener game;
         private HttpListener http;
         private int refusals;
@@ -68,7 +70,11 @@
                         var context = http.GetContext();
                         asked.Enqueue(context.Request.Url.AbsolutePath);
                         if (Interlocked.Decrement(ref this.refusals) >= 0) context.Response.StatusCode = 404;
-                        else context.Response.OutputStream.Write(Png, 0, Png.Length);
+                        else
+                        {
+                            var picture = pictures.TryGetValue(context.Request.Url.AbsolutePath, out var drawn) ? drawn : Png;
+                            context.Response.OutputStream.Write(picture, 0, picture.Length);
+                        }
                         context.Response.Close();
                     }
                 }
@@ -81,7 +87,15 @@
         /// <summary>Frames, 10 ms apart, until done holds (at most 30 s).</summary>
         private static bool Run(Func<bool> done) => Frames.Until(done, 3000, 10);
 
-        private static bool Fetched(long id) => Run(() => App.AssetLoader.LoadCardImage(id).width == 3);
+        private static bool Fetched(long id, int width = 3) => Run(() => App.AssetLoader.LoadCardImage(id).width == width);
+
+        /// <summary>Has the server hold a picture of this width for the card, to tell it from the usual one, 3 wide.</summary>
+        private void Draw(long id, byte width)
+        {
+            var picture = (byte[])Png.Clone();
+            picture[19] = width; // the low byte of the width in the header
+            pictures["/img/" + id] = picture;
+        }
 
         [Fact]
         public void APictureTheGameLacksIsFetchedFromTheServerOnceAndTheGamesOwnIsNot()
@@ -112,5 +126,36 @@
             Assert.True(Fetched(78));
             Assert.Equal(new[] { "/img/78", "/img/78" }, asked.ToArray());
         }
+
+        [Fact]
+        public void PicturesPrefetchedTogetherEachGoToTheirOwnCard()
+        {
+            Draw(79, 5);
+            Draw(80, 7);
+            Serve(0);
+
+            App.AssetLoader.PrefetchCardImages(new long?[] { 79, 80 });
+            Assert.True(Fetched(79, 5));
+            Assert.True(Fetched(80, 7));
+            EngineLoop.Run(5);
+            Assert.Equal(5, App.AssetLoader.LoadCardImage(79).width);
+            // The two may be fetched in either order.
+            Assert.Equal(2, asked.Count);
+            Assert.Contains("/img/79", asked);
+            Assert.Contains("/img/80", asked);
+        }
+
+        [Fact]
+        public void TheGamesOwnPictureStandsWhenTheServerHoldsAnother()
+        {
+            Draw(41, 9);
+            Serve(0);
+
+            Assert.Equal(3, App.AssetLoader.LoadCardImage(41).width);
+            int frames = 0;
+            Run(() => ++frames > 20);
+            Assert.Equal(3, App.AssetLoader.LoadCardImage(41).width);
+            Assert.Empty(asked);
+        }
     }
 }
